The manifest document's generation time is documented and named as UTC, yet it keeps whatever it is given. If a local time is assigned, or arrives from text carrying an offset, the value reads back as local wall-clock time under a UTC name. Comparisons against UTC times are then off by the machine's offset.

A local time assigned to GeneratedAtUtc should read back as the same instant in UTC. Values already marked UTC must stay exactly as they are. Values with no stated kind should also be kept untouched, and the documentation should say so.

GeneratedAtUtc is a plain auto-property of type DateTime. Its comment says it is the moment the manifest was generated, in UTC, and the name repeats that promise. Nothing enforces it. A DateTime carries a Kind beside its ticks, and the present setter stores both as given, so a value of kind Local goes in and comes out as Local. The cause is simply that the contract lives in the name and the comment and never reaches the assignment.

This does harm because DateTime comparison and subtraction ignore Kind and work on ticks alone. Take a machine at UTC+8 where the property is set from a Local value of 2024-05-01 20:00. Today it reads back as 20:00, Local. Compared with a UTC clock showing 12:00 at that same moment, the manifest seems to have been generated eight hours in the future. With the conversion in place, the same assignment reads back as 12:00 with kind Utc, and the comparison gives zero difference.

A local value need not come from careless code. Common JSON readers can turn a timestamp with an explicit offset into a Local DateTime on the reading machine, so one manifest text could show different clock readings in different time zones. Converting in the setter covers both routes, since a serializer that fills public properties goes through it as well. Doing it in the getter would also work, but then the object would hold one value and report another, and the conversion would run on every read. I prefer to settle it once, on the way in.

Changing the type to DateTimeOffset would express the instant more strongly, but it would break code that reads a DateTime, and it would probably change the serialized text too. Leaving the conversion to each writer is the present arrangement in effect, and it fails as soon as one of them forgets. A private backing field and a small private helper keep the public name, type and accessors as they are.

The awkward case is Unspecified. Such a value does not say whether it is local or UTC, and calling ToUniversalTime on it would treat it as local and shift it. Marking it as UTC is tempting given the property's name, but it would alter how the value serializes, adding a UTC marker where none stood. I leave it alone: 2024-05-01 12:00 with kind Unspecified reads back identically now and afterwards. A document whose time is never assigned also keeps the default DateTime. The comment has to state this limit, or it would promise more than the setter delivers.

UTC input is the ordinary case and must not move at all. A value of 2024-05-01 12:00 with kind Utc passes through with the same ticks and the same kind. For local times in the repeated hour when daylight saving ends, ToUniversalTime applies the platform's own rule, which honours the marker DateTime.Now carries and otherwise assumes standard time. I see no reason to invent a different rule here.

One consequence deserves a check. ComputePayloadSha256 in the canonicalizer takes the whole manifest document, and the timestamp is probably part of what it hashes. For UTC and Unspecified values its input stays the same. For a Local value the result depends on how that code formats dates: if it already converts to UTC nothing moves, but if it writes the value with its offset, the text and the hash differ from before. The serialized form of a locally assigned time likewise becomes a UTC one. That follows from the promise the property makes, though it should be confirmed against any manifests kept with an offset.

Tests should pin down ticks and Kind separately, because DateTime equality alone would miss a wrong kind. A Local input should equal its own ToUniversalTime result and report Utc, which is meaningful even on a machine running at zero offset, where only the kind changes. A Utc input and an Unspecified input should each come back with both parts untouched. Assigning the read-back value again should change nothing, which guards against a double shift.

@@ -6,8 +6,17 @@
     /// <summary>
     /// 产品安装清单文档。
     /// </summary>
+    /// <remarks>
+    /// 生成时刻在赋值时统一换算：本地时间会转换为同一时刻的 UTC 时间，
+    /// 避免清单在不同时区的机器上读出不同的钟面时间。
+    /// </remarks>
     public sealed class ProductInstallManifestDocument
     {
+        /// <summary>
+        /// 已换算的生成时刻，只通过 <see cref="GeneratedAtUtc"/> 写入。
+        /// </summary>
+        private DateTime _generatedAtUtc;
+
         /// <summary>
         /// 安装清单 Schema 版本。
         /// </summary>
@@ -41,12 +50,34 @@
         /// <summary>
         /// 安装清单的生成时刻（UTC）。
         /// </summary>
-        public DateTime GeneratedAtUtc { get; set; }
+        /// <remarks>
+        /// 赋入本地时间时会转换为 UTC；已标记为 UTC 的值保持不变。
+        /// 未指定 Kind 的值无法判断时区，按原样保留，由写入方保证其为 UTC。
+        /// </remarks>
+        public DateTime GeneratedAtUtc
+        {
+            get { return _generatedAtUtc; }
+            set { _generatedAtUtc = ConvertLocalToUtc(value); }
+        }
 
         /// <summary>
         /// 安装清单签名节点。
         /// </summary>
         public ProductInstallManifestSignatureDescriptor Signature { get; set; }
+
+        /// <summary>
+        /// 将本地时间转换为同一时刻的 UTC 时间，其余值原样返回。
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            // ToUniversalTime 会把 Unspecified 当作本地时间平移，因此只处理明确的 Local。
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
